The guardian member view can only learn the next change a later grade makes to a skill slot. Asking again with the skill just found can lead back to an earlier grade. A view should be able to follow a slot's changes upward, one after another, so players can see the whole path. Existing lookups must answer as they do now.

Get walks the later grades and passes over those whose skill in the slot equals current_id, so the answer is the first grade that differs. That serves a view wanting one upcoming skill. It has no notion of where the previous answer came from, though, because the only thing compared is the skill id.

Say slot 2 holds skill 101 at grade 4, 102 at grade 5 and 103 at grade 6, and the guardian's current skill is 101. Get with 101 gives 102 at grade 5. The natural follow-up, Get with 102, starts over at grade 4, finds 101 different from 102, and hands back the skill the guardian already has. The change at grade 6 is never reached this way. With a lower bound on the grade, asking with 102 and grade 5 skips grades 4 and 5 and gives 103 at grade 6. Asking again with 103 and grade 6 skips everything and ends in false, which stops a caller's loop.

I could return a list of all changes instead, but Get already has a clear contract of one skill, one grade and a bool, and an overload taking the grade to continue from keeps it. It also lets a view stop after as many steps as it has room for. UI_MemberModelInfoView keeps a view_data of its own, so the present four-parameter form has to stay. It passes int.MinValue as the bound, which no real grade should ever equal, so it skips nothing extra. Zero would probably do too, but that rests on grades being positive.

The bound is exclusive, so a caller can pass back the grade it was just given. Stepping relies on the grades being held in ascending order, which still has to be checked where they are filled. A test should pin the three-step walk above, a slot that returns to an earlier skill (101, 102, 101, where the last change must still be found), and the old form giving the same answer as before. The class summary should mention the repeated call, since that is how a view would learn of it.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// The skills the guardian's later grades (its evolution group upward from the grade above
 		/// its own) bring to each slot, for a view of the guardian: Init with the guardian, then Get
-		/// for a slot.
+		/// for a slot, and Get again with the skill and the grade it gave for the slot's change
+		/// after that.
 		/// </summary>
 		public class view_data
 		{
@@ -84,9 +85,19 @@
 			/// </summary>
 			public bool Get(int slot, int current_id, out Skill next_skill, out int next_open_grade)
 			{
+				return Get(slot, current_id, int.MinValue, out next_skill, out next_open_grade);
+			}
+
+			/// <summary>
+			/// The same among the grades above after_grade only: with the skill and the grade an
+			/// earlier Get gave, the slot's change that follows it; false when no grade above
+			/// after_grade changes the slot.
+			/// </summary>
+			public bool Get(int slot, int current_id, int after_grade, out Skill next_skill, out int next_open_grade)
+			{
 				foreach (KeyValuePair<int, int[]> g in grades)
 				{
-					if (g.Value[slot - 1] == current_id)
+					if (g.Key <= after_grade || g.Value[slot - 1] == current_id)
 					{
 						continue;
 					}
